Destroying a native slot that owns an Impl leaves the slot holding the address of the freed block, and resetting a slot to the Impl it already holds destroys that Impl while keeping its address. A slot should never own a destroyed Impl, because a later destroy then frees the same memory twice.

DestroyImplPointer reads the Impl pointer, runs DestroyAutoProvider on it and frees the block with size 8, but never writes to the slot. ResetImpl stores the new pointer first and then tears down whatever was there before, testing only that old is not null. Its comment promises that the slot never refers to a destroyed Impl, which fails when _Ptr and old are the same pointer: the store changes nothing and the teardown hits the Impl that the slot still names.

Take a slot holding 0x5000. Today DestroyImplPointer frees that block and the slot still reads 0x5000, so a second call passes the null test and works on freed memory. With the new lines the slot reads null before the teardown starts, and a second call does nothing. For ResetImpl on the same slot with _Ptr also 0x5000, the present code destroys the Impl and leaves 0x5000 behind; the new code returns early with the Impl alive and still owned. Resetting to 0x6000 stores 0x6000 and tears down 0x5000, as it does now.

I could null the slot inside DestroyImplPointer and keep its own teardown, but ResetImpl already has the right order, storing first and destroying afterwards. Destroying a slot is the same as resetting it to null, so delegating keeps that order in one place. It also means that any code running during the provider's teardown sees an empty slot, not a half-destroyed Impl. For the equal-pointer case I prefer an early return to a wider condition on the teardown, since there is nothing to store either.

An empty slot stays untouched on destroy: old and _Ptr are both null, so the early return applies and no write happens. Callers can notice two things: the slot reads null after a destroy, and a reset to the held pointer keeps the Impl. Tests should pin down both, plus a repeated destroy and a reset to a different Impl, which must still release the old one exactly once.

@@ -184,14 +184,9 @@
 
 		internal static unsafe void DestroyImplPointer(std.unique_ptr* a)
 		{
-			// A null slot is left alone. Otherwise the handle is released before the block is
-			// freed with size 8, because the handle value lives inside that block.
-			Impl* impl = *(Impl**)a;
-			if (impl != null)
-			{
-				DestroyAutoProvider((msclr.auto_gcroot*)impl);
-				MarshalVectorHelper.delete(impl, 8UL);
-			}
+			// A null slot is left alone. Otherwise the slot is cleared before its Impl is torn
+			// down, so destroying the same slot again does nothing.
+			ResetImpl(a, null);
 		}
 
 		internal static unsafe char* StringCStr(std.wstring* a)
@@ -280,9 +275,15 @@
 
 		internal static unsafe void ResetImpl(std.unique_ptr* a, Impl* _Ptr)
 		{
+			Impl* old = *(Impl**)a;
+			// Resetting to the Impl already held keeps it alive; tearing it down would leave the
+			// slot owning a freed block.
+			if (old == _Ptr)
+			{
+				return;
+			}
 			// The new pointer is stored before the old Impl is torn down, so the slot never refers
 			// to a destroyed Impl.
-			Impl* old = *(Impl**)a;
 			*(Impl**)a = _Ptr;
 			if (old != null)
 			{
